PlayThrough always holds each crate in its spot for the full five seconds a spot waits, so it can only play a successful delivery. A caller cannot play the same scripted run with a shorter or longer hold, for example to watch a crate that leaves too early. Let callers choose the hold time. Keep the default run and its reports exactly as they are, and report the time actually held.

PlayThrough raises the lifter and then walks both crate and spot pairs. For each pair it lifts the crate and calls Hold twice with a literal 2.5f. After each hold it reports a literal "for 2.5 s" or "for 5 s". The hold time is fixed in two places: the numbers passed to Hold and the text of the reports. The comment above the loop explains that the two 2.5 s holds add up to the five seconds a spot waits. So the only scenario this method can script is a complete delivery. Anyone who wants the same steps with a too-short hold has to copy the method's body.

I give PlayThrough an optional hold parameter that defaults to 5. Program calls it as PlayThrough(Print), and that call keeps compiling and behaving the same. I prefer this to adding a second method, because the steps are identical and only the duration differs. Each crate is still held in two halves with a report at the midpoint.

The difficulty is that Play runs whole frames. It loops while t < seconds, stepping by dt, so a time that is not a multiple of dt is rounded up. If the reports simply printed hold / 2 and hold, they would claim times that were not actually played. I add a small Played helper that runs the same loop and sums dt, so it returns exactly the time Play runs. The second half holds only for hold minus what the first half actually played. That makes the total equal to hold rounded up to a whole frame, and each report shows the time really held. The numbers are formatted with CultureInfo.InvariantCulture, which needs a using System.Globalization line. With invariant formatting, 2.5f prints "2.5" and 5f prints "5" under any locale, so the default texts stay character for character.

Examples. With the default hold of 5, the first half is 2.5, which is 10 frames, so Played gives 2.5 and the report reads "Crate1 in Parking1 for 2.5 s". The second half is 5 − 2.5 = 2.5, another 10 frames, and the report reads "for 5 s". That is the same frames and the same texts as now. With a hold of 1.1, the first half is 0.55, which runs 3 frames, so the report says "for 0.75 s". The second half is 1.1 − 0.75 = 0.35, which runs 2 frames, so the final report says "for 1.25 s", which is ceil(1.1 / 0.25) × 0.25. Because dt is 0.25 and every sum is a multiple of it, these floats are exact. A hold of 0 plays no holding frames and reports "for 0 s" twice.

The old comment about two 2.5 s holds becomes false and needs rewriting. I also describe the default in a comment above the method. A test should pin down that PlayThrough with no hold argument still produces the existing report strings. It should also check that a short hold, say 1, produces "for 0.5 s" and "for 1 s" and leaves the crates undelivered. That second check rests on the spot waiting five seconds, as the existing comment states; I am relying on the spot scripts behaving that way.

@@ -6,6 +6,7 @@
  * both crates and reports each step to a callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -97,21 +98,40 @@
     /// </summary>
     public void Hold(GameObject crate, GameObject spot, float seconds) => Play(seconds, () => spot.SendMessage("OnTriggerStay", crate.GetComponent<Collider>()));
 
-    public void PlayThrough(Action<string> after)
+    /// <summary>
+    /// Time that Play really runs for the given seconds: whole frames of dt, counted by the same
+    /// loop, so 2.5 s gives 2.5 and 0.3 s gives 0.5.
+    /// </summary>
+    static float Played(float seconds)
+    {
+        float played = 0;
+        for (float t = 0; t < seconds; t += dt)
+            played += dt;
+        return played;
+    }
+
+    static string Seconds(float seconds) => seconds.ToString(CultureInfo.InvariantCulture) + " s";
+
+    // The default hold of five seconds is the time a spot waits, so the default run delivers both
+    // crates. A shorter hold plays the same steps but leaves each crate in its spot too briefly.
+    public void PlayThrough(Action<string> after, float hold = 5)
     {
         PauseManager.instance.LifterUp();
         Play(dt);
         after("lifter raised");
-        // Two holds of 2.5 s make up the five seconds a spot waits, with a report at the halfway
-        // point.
+        // Each crate is held in two parts with a report at the halfway point. The reports give the
+        // time actually played, which is whole frames, and the second part makes up only what the
+        // first one left, so the total is hold rounded up to a whole frame.
         foreach (var (crate, spot) in new[] { (crate1, parking1), (crate2, parking2) })
         {
             Lift(crate);
             after(crate.name + " lifted");
-            Hold(crate, spot, 2.5f);
-            after(crate.name + " in " + spot.name + " for 2.5 s");
-            Hold(crate, spot, 2.5f);
-            after(crate.name + " in " + spot.name + " for 5 s");
+            Hold(crate, spot, hold / 2);
+            var held = Played(hold / 2);
+            after(crate.name + " in " + spot.name + " for " + Seconds(held));
+            Hold(crate, spot, hold - held);
+            held += Played(hold - held);
+            after(crate.name + " in " + spot.name + " for " + Seconds(held));
         }
     }
 }
